The ship has a proximity sound slot that is wired up in the scene but never used. It never plays, so nothing warns the player that a wall is close until the crash. We want an audible warning that fades in as the ship nears a solid surface to any side or ahead, and grows louder and higher the closer it gets. Ahead, the warning should reach further at higher speed. Checkpoints and portal entrances must not set it off. It must stay silent outside play and cut out on a crash or when the run ends.

The class already has a `soundProximity` AudioSource next to the engine and boom sources, and the scene builder gives it a real clip on the craft, the same way it does for the others. Nothing in the player ever calls Play on it or sets its volume. The only audio feedback that depends on the surroundings is the crash sound itself. Walls come up fast at these speeds. A tone that rises as a surface approaches is the feature this slot was plainly meant for, and it belongs here, because this class already owns the per-frame flight loop and every other ship sound.

The current sound logic runs per frame in `Update`, and only inside the `_controlsEnabled` block for the booms. Engine pitch and volume are set at the bottom of `Update` for every running frame that is not paused and does not return early at the line-cast collision check. The natural home for the proximity measurement is the controls-enabled block, next to the boom handling. Outside that block the ship is either counting down, with controls not yet on, or coasting after a crash at `speed` -30 easing to 0, and a warning makes no sense in either state.

To measure nearness I cast rays from the ship's position. One option the code suggests is the `DetectEscape` pattern: long linecasts through the ship along its three axes. That answers whether anything lies on a line at all within 10000 units, not how close it is, and it runs once a second from a coroutine. That is far too coarse for a warning. Instead I cast each frame along eight directions around the ship: up, down, left, right and the four diagonals between them, in local space through `TransformDirection` so they turn with the ship. I cast one more ray straight ahead. Each ray gives a closeness of 1 minus the hit distance over the range, so 0 means nothing within range and 1 means touching. The loudest direction wins.

Ahead is different from the sides. At 1000 units per second a wall 200 units ahead is a fifth of a second away, while a wall 200 units to the side may never be reached. So the forward range is `proximityRange` plus the positive part of `speed` times `proximityLookAhead` seconds. With the defaults I pick, a range of 60 and a look-ahead of 0.25, the forward reach at speed 1000 is 60 + 250 = 310 units. A wall 155 units ahead then gives closeness 0.5, the same as a wall 30 units to the side. I clamp speed at zero so a negative speed can never shrink the forward range below the side range, even though the call only happens with controls on.

I use `Physics.RaycastAll` rather than a single `Raycast`. Checkpoints are triggers, since `OnTriggerExit` fires on them, and raycasts here probably report triggers. A single raycast would stop at a checkpoint ring and beep at it, and it could also hide the wall behind it. With all hits in hand I skip colliders whose `isTrigger` is set, and also anything tagged "PortalEntrance". The collision path already treats that tag as a teleport, not a hazard. The tag check reads `hit.transform.gameObject`, the same way the existing linecast in `Update` hands its hit to `CollidedWith`. The ship's own collider is no problem, because a ray starting inside a collider does not report that collider.

Loudness maps closeness to a target volume of closeness times `proximityMaxVolume`, which I set to 0.6. At 0.6 it sits a little above the engine voices, which peak at 0.5. I do not jump straight to the target. I ease the volume with `Mathf.MoveTowards` at 4 per second, so a ray that flickers in and out of range on a jagged wall does not click. From silence to full warning takes 0.15 seconds, which is still quick enough to matter. Pitch is set directly to 1 plus closeness, so it spans 1 to 2 and a near wall sounds higher. Pitch changes do not click, so it needs no easing.

Here is a worked example under the present lines. With a wall 30 units to the ship's right at speed 1000, nothing happens at all. `soundProximity` is silent and its volume and pitch are whatever the scene gave it. Under the new lines the right-hand ray hits at 30 units and gives closeness 1 − 30/60 = 0.5. The forward ray, reaching 310, finds nothing. The target volume is 0.3, the pitch 1.5, and the volume climbs toward 0.3 over about 0.075 seconds. With no surface within 60 to any side and nothing within 310 ahead, every closeness is 0, so the volume eases to 0 and the pitch sits at 1.

Lifecycle is the next concern. The `running` setter is where the engine voices start and stop, and the proximity voice should follow the same path. On a real change to true I set its volume to 0, force `loop` on because it is a continuous tone, and call Play. On a change to false I call Stop beside the engine Stops. The setter's guard already means a repeated assignment does nothing, so Play is never doubled.

A crash does not go through the setter. `CollidedWith` calls `TurnEverythingOff` and leaves `running` as it is. Quitting from pause does both. So `TurnEverythingOff` also has to zero the proximity volume and stop the source. Otherwise the last tone before impact would hang on under the crash sound while `Update` keeps running with controls off and never touches it again. A new run probably sets `running` false and then true again through the game's reset, as the class comment says. That restarts the source from volume 0.

Pause needs nothing extra. While `_paused` is set, `Update` returns before the steering block, so the warning's volume simply holds. The pause path forces mute through `Mute.Singleton.MutedDontSave`, which probably silences it along with the engines. On unpause the very next frame measures again and eases from the held value. The early return after the line-cast collision check also skips the warning for that frame, which is right, because that frame ends in a teleport or a crash, unless the game mode cancels the crash.

The new tuning values are public fields with defaults, like `maxSpeed`. They can be adjusted on the prefab without touching code, and the scene builder does not have to set them. None of the existing public names change. `soundProximity` stays exactly as the builder assigns it, and `running`, `ControlsEnabled`, `speedCurveOffset`, `timeSpeedStart` and `instantiatedDeathMarker`, which the tests read, behave as before.

The per-frame cost is nine `RaycastAll` calls against the tunnel geometry. That is modest next to the single linecast already done each frame, and the rays are short: 60 units to the sides and a few hundred ahead. That is nothing like the 20000-unit lines of the escape check. The directions array is a static readonly field, built once, so no garbage is made per frame apart from the hit arrays themselves.

The class comment at the top describes which sounds are set from speed and what setting `running` false stops. Both statements become incomplete, so I extend them to name the proximity warning and the proximity sound.

A test should place a solid cube a known distance beside the ship with controls on, and check that `soundProximity` is playing. Its volume should approach closeness times 0.6 and its pitch should equal 1 plus closeness. A trigger cube in the same spot must leave the volume at 0. After a crash, the test should check that the volume is 0 and the source is not playing. Setting `running` false should also stop it.

@@ -1,9 +1,10 @@
 /*
  * Flies a ship forward each frame and handles one run of play. While running, it keeps a
  * ten-second trail of poses, toggles pause, detects hits by a line cast from last frame's
- * position, steers from the mouse or keys, and sets engine and boom sounds from the speed. Setting
- * running to true resets the run and starts the rank, escape-check and image-effect coroutines.
- * Setting it false stops the engine sounds and every coroutine. A crash, or quitting from pause,
+ * position, steers from the mouse or keys, and sets engine and boom sounds from the speed and a
+ * proximity warning from the nearest solid surface. Setting running to true resets the run and
+ * starts the rank, escape-check and image-effect coroutines. Setting it false stops the engine and
+ * proximity sounds and every coroutine. A crash, or quitting from pause,
  * goes through TurnEverythingOff, which disables controls and turns the collider into a trigger,
  * so a new run must set running again.
  */
@@ -53,6 +54,19 @@
 	public AudioSource soundBoom2;
 	public AudioSource soundBoomApproach;
 
+	// Proximity warning: a solid surface within proximityRange to the sides, or within that range
+	// plus proximityLookAhead seconds of travel ahead, raises the warning's volume and pitch.
+	public float proximityRange = 60.0f;
+	public float proximityLookAhead = 0.25f;
+	public float proximityMaxVolume = 0.6f;
+
+	// Side directions in the ship's local space: up, down, left, right and the four diagonals.
+	static readonly Vector3[] proximityDirections = {
+		Vector3.up, Vector3.down, Vector3.left, Vector3.right,
+		(Vector3.up + Vector3.right).normalized, (Vector3.up + Vector3.left).normalized,
+		(Vector3.down + Vector3.right).normalized, (Vector3.down + Vector3.left).normalized
+	};
+
 	public RadialBlur blur;
 	public GlowEffect glowEffect;
 	public GameObject darkBackground;
@@ -96,6 +110,10 @@
 				prevPos = transform.position;
 				soundEngine1.Play();
 				soundEngine2.Play();
+				// The warning starts silent and is raised each frame by UpdateProximity.
+				soundProximity.volume = 0.0f;
+				soundProximity.loop = true;
+				soundProximity.Play();
 				StartCoroutine(RankUpdater());
 				StartCoroutine(DetectEscape());
 				StartImageEffects();
@@ -108,6 +126,7 @@
 			} else {
 				soundEngine1.Stop();
 				soundEngine2.Stop();
+				soundProximity.Stop();
 				StopAllCoroutines();
 			}
 		}
@@ -264,6 +283,8 @@
 			} else if ((int)speed % 100 > 80) {
 				soundBoomApproach.volume = ((int)speed % 100 - 80) / 80.0f;
 			}
+
+			UpdateProximity();
 		} else {
 			// Eases at 25 per second; after a crash sets speed to -30 and destSpeed to 0, it takes
 			// 1.2 s to reach zero.
@@ -336,6 +357,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts rays to the sides and ahead of the ship and sets the proximity warning from the nearest
+	/// solid surface: silent beyond range, louder and higher-pitched the closer the surface is.
+	/// </summary>
+	void UpdateProximity() {
+		float closeness = 0.0f;
+		foreach (Vector3 local in proximityDirections) {
+			closeness = Mathf.Max(closeness, ProximityCloseness(transform.TransformDirection(local), proximityRange));
+		}
+		// Ahead, the range grows with speed, e.g. at 1000 it reaches 60 + 1000 * 0.25 = 310, so a
+		// wall a quarter second away warns as early as one proximityRange away to the side.
+		float aheadRange = proximityRange + Mathf.Max(0.0f, (float)speed) * proximityLookAhead;
+		closeness = Mathf.Max(closeness, ProximityCloseness(transform.forward, aheadRange));
+
+		// Eased so the warning swells and fades instead of clicking as rays start and stop hitting.
+		float targetVolume = closeness * proximityMaxVolume;
+		soundProximity.volume = Mathf.MoveTowards(soundProximity.volume, targetVolume, 4.0f * Time.deltaTime);
+		soundProximity.pitch = 1.0f + closeness;
+	}
+
+	/// <summary>
+	/// Returns 0 when nothing solid lies within range along the direction, rising to 1 at the ship.
+	/// Triggers such as checkpoints, and portal entrances, are not hazards and are ignored.
+	/// </summary>
+	float ProximityCloseness(Vector3 direction, float range) {
+		if (range <= 0.0f) return 0.0f;
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, range);
+		float nearest = range;
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.isTrigger || hit.transform.gameObject.tag == "PortalEntrance") continue;
+			if (hit.distance < nearest) nearest = hit.distance;
+		}
+		return 1.0f - nearest / range;
+	}
+
 	void OnTriggerExit(Collider other) {
 		if (other && other.tag == "Checkpoint") {
 			other.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
@@ -504,6 +560,10 @@
 		
 		barrelRollStep = 0;
 		barrelRollTime = 0;
+
+		// A crash leaves running set, so the warning is silenced here rather than in the setter.
+		soundProximity.volume = 0.0f;
+		soundProximity.Stop();
 	}
 
 	public void ClearFinalData() {
